The period detection always puts its two hysteresis thresholds a quarter of the signal range either side of the midpoint, and callers cannot change that. Waveforms with ringing or heavy noise can dip back past the lower threshold inside one cycle and get counted as extra periods. That skews the frequency, the period length and every windowed measure built on them. Callers should be able to choose how wide the hysteresis band is, either at construction or before recalculating. The current quarter-range behaviour must stay the default so existing results do not change.

CalculParameter first finds min and max and takes their midpoint as median. It then sets seuilInf and seuilSup at median minus and plus (max − min) / 4. In the rising case a midpoint crossing is only counted after a fresh upward crossing of seuilInf has set stateFromMin, and the falling case mirrors this with seuilSup. The quarter-range band is therefore the only protection against counting the same cycle twice, and it is hard-coded. The class comment at the top and the comment on median both describe it as a fixed quarter.

Here is a case where the fixed band fails. Take a signal with min 0 and max 4, so median is 2 and seuilInf is 1. Suppose that after a rising crossing of 2 the waveform overshoots, rings down to 0.8 and climbs back above 2 within the same cycle. The dip to 0.8 crosses back over seuilInf on the way up, which re-arms stateFromMin, and the climb over 2 counts a second period. If the band half-width is 0.4 of the range, seuilInf becomes 0.4 and seuilSup 3.6. The dip to 0.8 no longer re-arms anything, so the cycle is counted once. Since CalculFrequency, GetLengthPeriod, CalculCrete and the startIndex/lastIndex window all depend on nbPeriods and the crossing positions, the whole set of measurements is corrected.

I want the ratio to be a setting on the instance, stored in a field that defaults to 0.25. CalculParameter will then compute the thresholds as median ∓ (max − min) * hysteresisRatio. Multiplying by 0.25 and dividing by 4 both just scale by a power of two, so they give bit-identical doubles. Callers that never touch the setting get exactly the same thresholds, counts and results as today, including the existing metering tests that check RMS and frequency.

The array constructor calls CalculParameter straight away, so a property set afterwards only takes effect when CalculParameter is called again. This is the same contract the Points setter already has, and some callers already follow it when they call CalculParameter explicitly. To make the common case one step, I will add a second constructor that takes the points and the ratio. It sets the ratio through the property, so validation happens, and then runs CalculParameter. The existing parameterless and single-array constructors stay as they are. I prefer this to having the setter rerun CalculParameter automatically, because the Points setter deliberately does not do that and callers set fields in varying orders.

The accepted values need a clear range. At 0.5, seuilInf equals min exactly, so points[x] < seuilInf can never hold. stateFromMin would never be set in the rising case, no crossing would be counted, and everything would silently fall back to the whole-array window. Anything at or above 0.5 is therefore nonsense, and negative values would swap the thresholds. A ratio of 0 is still workable: both thresholds collapse onto the median, sens comes out false because startMin equals startMax, and falling crossings are counted with no hysteresis. Someone may want exactly that for clean synthetic data. The setter will accept values from 0 up to but not including 0.5 and throw ArgumentOutOfRangeException otherwise. NaN needs an explicit double.IsNaN check, because both comparisons are false for NaN and it would otherwise slip through and poison every threshold.

The comments have to be kept true. The class summary will say the thresholds sit HysteresisRatio times the range either side of the midpoint, a quarter by default. The median example (min 0, max 4 giving seuilInf 1 and seuilSup 3) will say it holds under the default ratio. The property's summary will state the valid range and that setting it does not rerun CalculParameter.

Nothing else in the class reads seuilInf or seuilSup, so the rest of the crossing logic, including the first-crossing search that decides sens, picks up the new thresholds without further changes. CalculPhase, CalculFFT and CompenseDephasage do not use the thresholds at all.

A test should check that the default instance reproduces today's nbPeriods and CalculFrequency on a clean sine. It should also check that a ringing waveform like the one above reports one extra period with the default ratio and the right count with 0.4. Finally, setting 0.5, a negative value or NaN should throw, and so should the new constructor when given any of them.

@@ -1,6 +1,7 @@
 /*
- * Measures a sampled waveform. CalculParameter finds the extremes, a midpoint and two thresholds a
- * quarter of the range either side of it, then counts periods between midpoint crossings and
+ * Measures a sampled waveform. CalculParameter finds the extremes, a midpoint and two thresholds
+ * HysteresisRatio times the range either side of it (a quarter by default), then counts periods
+ * between midpoint crossings and
  * stores the first and last crossing as indices and as interpolated positions. CalculDC,
  * CalculRMS, CalculCrete, CalculFrequency and GetLengthPeriod read those fields, so their results
  * match Points only after CalculParameter has run. The array constructor runs it, but the Points
@@ -21,11 +22,17 @@
 		private int lastIndex;
 		/// <summary>
 		/// This is the midpoint of the range, not a statistical median. For example, min 0 and max
-		/// 4 give a median of 2, with seuilInf at 1 and seuilSup at 3.
+		/// 4 give a median of 2, with seuilInf at 1 and seuilSup at 3 under the default ratio of
+		/// 0.25.
 		/// </summary>
 		private double median;
 		private double seuilInf;
 		private double seuilSup;
+		/// <summary>
+		/// Half-width of the hysteresis band as a fraction of the range. 0.25 keeps the
+		/// thresholds a quarter of the range either side of the median.
+		/// </summary>
+		private double hysteresisRatio = 0.25;
 		private int nbPeriods;
 		private double xMin;
 		private double xMax;
@@ -43,6 +50,13 @@
 			points = aPoints;
 			this.CalculParameter();	
 		}
+
+		public LVInstrumentsCalcul(float []aPoints, double aHysteresisRatio)
+		{
+			points = aPoints;
+			this.HysteresisRatio = aHysteresisRatio;
+			this.CalculParameter();
+		}
 		#endregion "Constructor"
 
 		#region "Properties"
@@ -96,6 +110,28 @@
 			set
 			{
 				this.nbPeriods = value;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the range (max − min) placed either side of the midpoint to form seuilInf
+		/// and seuilSup. It must be at least 0 and below 0.5; the default 0.25 gives the
+		/// quarter-range thresholds. Like the Points setter, this setter does not rerun
+		/// CalculParameter.
+		/// </summary>
+		public double HysteresisRatio
+		{
+			get
+			{
+				return this.hysteresisRatio;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value >= 0.5)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The hysteresis ratio must be at least 0 and below 0.5.");
+				this.hysteresisRatio = value;
 			}
 		}
 		#endregion "Properties"
@@ -393,8 +429,8 @@
 					min = points[x];
 			}
 			median = (max + min) / 2;
-			seuilInf = median - (max - min) / 4;
-			seuilSup = median + (max - min) / 4;
+			seuilInf = median - (max - min) * hysteresisRatio;
+			seuilSup = median + (max - min) * hysteresisRatio;
 			
 			for(x = 0;x < points.GetLength(0) - 1;x++)
 			{
